The ammo buttons on a ship's row in the AI panel reflect only the first active battery found. If a ship's batteries carry different ammunition, the row highlights one type as though the whole ship used it, and the other loads go unnoticed. The player needs to see this before deciding whether to switch ammo. The row should mark every ammo type that is loaded, and show whether a type is in all active batteries or only in some. Ships with uniform loading, and ships with no active battery, should look as they do today.

The row walks battery directions 0 to 3, takes the ammo and the double flag from the first battery that GetActiveBattery returns, and breaks out of the loop. A double load then overrides the ammo index with 4, and that one button grows from 0.25 to 0.38. Whatever the remaining batteries hold is never read. The cause is therefore the early break together with a single ammo variable: the code has room for one answer only.

That is fine while every battery agrees, but the code asks each direction for its own battery, and each battery answers for its own ammo and double state. Nothing in the loop makes them equal, so a mixed ship is probably reachable through whatever else loads the guns; I still have to check which paths do that. When it happens, the row states something false about part of the ship, and which part depends only on the order of the directions.

I want to count instead of pick. Each active battery adds one to the slot of its button, with a double-loaded battery going to slot 4 as it does now, and I also count the active batteries. Once the loop ends, a button whose count equals the number of batteries is loaded everywhere and gets the familiar 0.38. A button with a smaller, non-zero count gets an intermediate size, and the rest stay at 0.25. Scale is already how this row says "current", so a middle step reads naturally and needs no new art or extra objects on the row.

I considered simply dropping the break and enlarging every type found to 0.38. That would reveal the mix, but a single full-size button would be the only hint that the ship is uniform, and the player would have to scan the whole row to know it. Picking the most common type is no better, since it still hides the minority load and needs a rule for ties. Three sizes answer both questions at once.

Take a ship with two active batteries, the first holding ammo 0 and the second ammo 2, neither double. Today button 0 goes to 0.38 and button 2 stays at 0.25. With counting, both have one battery out of two, so both go to 0.31. Now take three batteries all holding ammo 1: today button 1 is at 0.38 and the others at 0.25, and counting gives three out of three, hence exactly the same picture. If the first battery is double-loaded and a second holds plain ammo 1, button 4 alone is large today; afterwards buttons 4 and 1 both sit at 0.31.

The empty case needs care. With no active battery the present index stays at -1 and nothing grows. In the new form both the battery count and every slot are zero, so comparing them directly would call every type fully loaded. I therefore test for a non-zero count first, which leaves all buttons at 0.25. I also keep the existing tolerance for a negative ammo value: such a battery still counts as active but marks no button, so another type cannot claim to be in all of them.

The final pass writes a scale to every button, so the separate reset beforehand is no longer needed; a button that was enlarged earlier shrinks back in the same pass. The three sizes become named constants because they now form one scheme, and 0.25 and 0.38 keep their values. The comments about reading the first battery and about the header's single ammo button would become untrue, so they change too. No signature changes, so the AI control screen, which calls Init on each row, carries on as before.

A test should pin down the uniform ship at 0.38, the two-way mix at 0.31 on both buttons, a double load beside a plain one, and a ship without active batteries at 0.25 throughout. It should also refresh a row from mixed to uniform and confirm that the button no longer in use returns to 0.25.

@@ -1,6 +1,7 @@
 /*
  * One row of the AI control panel for a single spawned ship. It shows the ship's name, type, crew,
- * guns and cargo, and highlights the current AI mode and ammo button. Choices are forwarded to the
+ * guns and cargo, highlights the current AI mode, and enlarges the button of every ammo type that
+ * is loaded in the ship's active batteries. Choices are forwarded to the
  * ship's ShipAI and cannons. Init must run before UpdateText, because it sets the manifest and the
  * AI component.
  */
@@ -19,6 +20,11 @@
 	ShipAI ai;
 
 	public Ship_HP_bar shipHP;
+
+	// Ammo button sizes: not loaded, loaded in some active batteries, loaded in all of them.
+	const float ammoIdleScale = 0.25f;
+	const float ammoPartScale = 0.31f;
+	const float ammoFullScale = 0.38f;
 	
 	int time;
 
@@ -58,34 +64,37 @@
 		
 		ammoButton[4].SetActive(m.hold.GetCount(eCargo.ball) > 0);
 		
-		foreach (GameObject o in ammoButton)
-			o.transform.localScale = new Vector3(0.25f, 0.25f, 0.1f);
-		
-		int ammo = -1;
-		
-		bool isDouble = false;
+		int batteries = 0;
+		int[] loaded = new int[ammoButton.Length];
 
-		// The ammo is read from the first active battery found in directions 0–3, and a
-		// double-loaded battery selects button 4 instead.
+		// Every active battery in directions 0–3 counts towards the button of its ammo, and a
+		// double-loaded battery counts towards button 4 instead.
 		for (int i = 0 ; i < 4 ; i++)
 		{
 			CannonBattery battery = m.ship.GetActiveBattery((batteryDirection)i);
 			
 			if (battery)
 			{
-				ammo = (int)battery.GetAmmo();
-				isDouble = battery.IsDouble();
-				break;
+				int ammo = battery.IsDouble() ? 4 : (int)battery.GetAmmo();
+
+				batteries++;
+
+				if (ammo >= 0)
+					loaded[ammo]++;
 			}
 		}
-		
-		if (isDouble)
-			ammo = 4;
-		
-		// The current ammo button is enlarged from 0.25 to 0.38 scale, and the others were reset
-		// to 0.25 above.
-		if (ammo >= 0)
-			ammoButton[ammo].transform.localScale = new Vector3(0.38f, 0.38f, 0.1f);
+
+		// Ammo shared by all active batteries gets the full size, ammo found in only some of them
+		// gets the middle size, and every other button goes back to the idle size.
+		for (int i = 0 ; i < ammoButton.Length ; i++)
+		{
+			float scale = ammoIdleScale;
+
+			if (loaded[i] > 0)
+				scale = loaded[i] == batteries ? ammoFullScale : ammoPartScale;
+
+			ammoButton[i].transform.localScale = new Vector3(scale, scale, 0.1f);
+		}
 	}
 
 	public void Center()
